The vtable positions of ILayoutCovering are a binary contract with native code, yet they exist only in comments: 3 for the first member, 50 for the last redeclared one, 51 and 52 for the designator getters. Reordering, inserting or dropping a member still compiles, and native callers then silently reach the wrong method. I want the position of every member recorded in code, plus a check that needs no COM object and describes each slot that disagrees, reporting nothing when all match. The interface itself, its GUID, member order and signatures must stay exactly as they are.

ILayoutCovering is an IUnknown-based COM interface, so native code does not find its members by name. It finds them by position: QueryInterface, AddRef and Release take slots 0 to 2, and the members written in the interface follow from slot 3 in the order they are written. The order of the declarations is therefore part of the contract, just as much as the GUID is.

Today that contract is stated only in prose. The comment on DM_ObjectAdress says slot 3 and says that 48 redeclared members run to slot 50. The comment near DM_IsPartOfReuseBlock repeats slot 50, and the one on DM_DesignatorLocationY gives 51 and 52 for the two added getters. Nothing in the code knows these numbers, and for the members in between a reader has to count.

The cause of the trouble is that C# attaches no meaning to the order of interface members. Suppose someone tidies the last two getters so that DM_DesignatorLocationY is written before DM_DesignatorLocationX. Everything still compiles, because every managed caller uses names. A native caller that goes to slot 51 for X now gets Y, and since both return a 32-bit integer nothing crashes. The designator just turns up in the wrong place.

That is a realistic worry for this interface in particular. The schematic annotation adapter reads DM_DesignatorLocationX and DM_DesignatorLocationY straight from a covering, so a mistake at the tail of the vtable goes directly into where a designator is believed to be. Where the getters have different return types the result is probably worse, with a number read as a pointer or the reverse.

So I want the positions written down as code, in one place, separate from the declarations. An enum called LayoutCoveringSlot does this: one entry per member, each named exactly as the method and each with an explicit value, from DM_ObjectAdress = 3 to DM_DesignatorLocationY = 52. Explicit values matter here. With implicit numbering, an entry slipped into the middle would shift all later ones quietly, which is the very fault I am trying to expose.

It does repeat the list of members, and I accept that on purpose. A record derived from the interface could never disagree with it. The alternative of marking each method with its number would put the record on the line being moved, but it would scatter fifty attributes through declarations that already carry long marshaling attributes, and one glance would no longer show the whole table. Numbering only a few anchor members is cheaper still, but it misses a swap between two neighbours inside a group.

The other half is LayoutCoveringVtable.FindMismatches, which compares the record with the compiled interface. It works on typeof(ILayoutCovering) alone, so it needs no running host and no object to call. It takes the methods declared on the interface itself, orders them, gives each a slot and looks up the name that the enum holds for that slot.

Two details of that need care. The order in which reflection returns methods is not promised, so I sort by MetadataToken, which follows the order of declaration within one type, and that is also the order interop uses for the vtable. And the first slot is not hard-coded: Marshal.GetStartComSlot gives 3 for an interface marked InterfaceIsIUnknown and 7 for a dual one. If someone changes the InterfaceType attribute, the members all move by four, and the check should notice that too.

With the interface as it stands, the fifty methods take slots 3 to 52, every name matches and the list comes back empty. With the two designator getters swapped, it holds two lines: "Slot 51: expected DM_DesignatorLocationX, found DM_DesignatorLocationY" and "Slot 52: expected DM_DesignatorLocationY, found DM_DesignatorLocationX". Under the present code the same swap gives no signal at all.

Different lengths need handling as well. If a new getter is put in ahead of DM_DesignatorLocationX, slots 51 and 52 report the wrong names and slot 53 reports "expected no member, found DM_DesignatorLocationY". If DM_DesignatorLocationX is dropped instead, slot 51 finds DM_DesignatorLocationY and slot 52 is recorded but has nothing behind it. A loop over the methods alone would miss that second case, so a second pass goes through the recorded slots that fall outside the occupied range. In the dual case that pass also names slots 3 to 6.

I return descriptions rather than throw. One misplaced insertion near the top moves dozens of members, and the useful picture is the whole list, where the first line shows where the shift begins. An exception on the first mismatch would hide whether it is a swap or a shift. It also leaves the caller to decide what to do: a test asserts that the list is empty, and a diagnostic could print it. Nothing runs the check by itself, so loading the interface costs nothing extra.

The interface must not move while I do this. Its GUID, its attributes, the order of its members and their signatures all stay, and neither new type adds a member to it. Both new types are public so that a test project can reach them, but they carry ComVisible(false), since neither has any business in a type library that native clients import. Existing implementers and callers compile and behave as before.

The comments have to follow. Where they quote slot numbers they now point to the enum, so the numbers have one home and the prose cannot drift from it. The note on DM_DesignatorLocationY keeps its advice that further members go after it, and adds that such a member needs its own entry at the end of the record. Forgetting that entry is reported as an unexpected member in slot 53, which is a gentle reminder and not a false alarm. The summary on the interface also says why its own members start at slot 3, since the attribute beneath it is what decides that.

A test should pin down that FindMismatches returns an empty list, and that alone guards every position. I would add a direct assertion that DM_ObjectAdress is 3, DM_IsPartOfReuseBlock is 50 and the designator getters are 51 and 52, so that changing the interface and the record together in the same wrong way still fails. What the check cannot prove is that the native side agrees with these numbers, or that the marshaling of each signature is right. That still has to be checked against the native declaration whenever the interface grows.

@@ -2,12 +2,15 @@
  * Declares a COM interface that redeclares the IDMObject members with new and adds
  * DM_DesignatorLocationX and DM_DesignatorLocationY. Because COM interop ignores base interfaces
  * when laying out an IUnknown-based vtable, the redeclarations give the inherited members slots in
- * this interface, in written order, followed by the two added getters. ILayoutLabel declares the
- * same members under a different GUID, so the two stay separate COM interfaces despite the
+ * this interface, in written order, followed by the two added getters. LayoutCoveringSlot records
+ * the slot of every member and LayoutCoveringVtable checks the interface against it. ILayoutLabel
+ * declares the same members under a different GUID, so they stay separate COM interfaces despite the
  * matching shape. Attributes here use fully qualified names, which has the same effect as relying
  * on the using directive.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using rt_basic;
 using Melnotro.Dxp.Interfaces;
@@ -15,8 +18,68 @@
 namespace RT_Workspace
 {
     /// <summary>
+    /// Vtable slot of every ILayoutCovering member, as native callers rely on it. Each entry has the
+    /// name of its method and an explicit value, so that no entry can shift the ones after it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum LayoutCoveringSlot
+    {
+        DM_ObjectAdress = 3,
+        DM_Parameters = 4,
+        DM_ParameterCount = 5,
+        DM_IsInferredObject = 6,
+        DM_LocationX = 7,
+        DM_LocationY = 8,
+        DM_GeneralField = 9,
+        DM_LocationString = 10,
+        DM_LongDescriptorString = 11,
+        DM_ShortDescriptorString = 12,
+        DM_ObjectKindString = 13,
+        DM_ObjectKindStringForCrossProbe = 14,
+        DM_PrimaryCrossProbeString = 15,
+        DM_SecondaryCrossProbeString = 16,
+        DM_FullCrossProbeString = 17,
+        DM_ImageIndex = 18,
+        DM_OwnerDocument = 19,
+        DM_OwnerDocumentName = 20,
+        DM_OwnerDocumentFullPath = 21,
+        DM_CurrentSheetInstanceNumber = 22,
+        DM_ValidForNavigation = 23,
+        DM_NetIndex_Flat = 24,
+        DM_NetIndex_Sheet = 25,
+        DM_NetIndex_SubNet = 26,
+        DM_SheetIndex_Logical = 27,
+        DM_SheetIndex_Physical = 28,
+        DM_PCBObjectHandle = 29,
+        DM_SCHObjectHandle = 30,
+        DM_PcbHandle = 31,
+        DM_SchHandle = 32,
+        DM_VHDLEntity = 33,
+        DM_GetVCSProject = 34,
+        DM_SetVCSProject = 35,
+        DM_IsFormulaString = 36,
+        DM_CalculateParameterValue = 37,
+        DM_ObjectKind = 38,
+        DM_ParameterChangesClear = 39,
+        DM_GetStringParameterValue = 40,
+        DM_GetParameterByName = 41,
+        DM_AddParameterBase = 42,
+        DM_DoCrossProbeBase = 43,
+        DM_IsDDMObject = 44,
+        DM_IsDDMHarnessObject = 45,
+        DM_BoundingRectangle = 46,
+        DM_BoundingRectangle_Full = 47,
+        DM_BoundingRectangle_Designator = 48,
+        DM_IsObjectDestroyed = 49,
+        DM_IsPartOfReuseBlock = 50,
+        DM_DesignatorLocationX = 51,
+        DM_DesignatorLocationY = 52
+    }
+
+    /// <summary>
     /// ComVisible exposes the interface to COM, InterfaceIsIUnknown gives it a plain vtable with no
-    /// IDispatch, and the GUID is the interface ID callers query for.
+    /// IDispatch, so its own members start at slot 3, and the GUID is the interface ID callers query
+    /// for.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -24,8 +87,8 @@
     public interface ILayoutCovering : IDMObject
     {
         /// <summary>
-        /// Slot 3, after QueryInterface, AddRef and Release; the 48 redeclared members run to slot
-        /// 50.
+        /// First slot of this interface, after QueryInterface, AddRef and Release. The 48 redeclared
+        /// members keep the order that LayoutCoveringSlot records.
         /// </summary>
         new System.IntPtr DM_ObjectAdress();
 
@@ -174,7 +237,8 @@
         new TRect DM_BoundingRectangle_Designator();
 
         /// <summary>
-        /// The redeclared members end just below at DM_IsPartOfReuseBlock, slot 50.
+        /// The redeclared members end just below at DM_IsPartOfReuseBlock; the slots after it belong
+        /// to the getters this interface adds.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         new System.Boolean DM_IsObjectDestroyed();
@@ -186,9 +250,68 @@
         System.Int32 DM_DesignatorLocationX();
 
         /// <summary>
-        /// The added getters sit at slot 51 for X and slot 52 for Y; further members go after this
-        /// one to keep those positions.
+        /// Last slot of this interface. Further members go after this one, each with its own entry
+        /// at the end of LayoutCoveringSlot, so that every recorded position stays.
         /// </summary>
         System.Int32 DM_DesignatorLocationY();
     }
+
+    /// <summary>
+    /// Compares ILayoutCovering as compiled with the positions recorded in LayoutCoveringSlot. Only
+    /// the interface type is inspected, so no COM object is needed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class LayoutCoveringVtable
+    {
+        /// <summary>
+        /// Returns one description per slot that differs from the record; the list is empty when the
+        /// interface matches.
+        /// </summary>
+        public static IList<System.String> FindMismatches()
+        {
+            System.Type coveringType = typeof(ILayoutCovering);
+
+            // Slots follow declaration order, and so do metadata tokens; the order in which
+            // GetMethods returns its result is not guaranteed.
+            MethodInfo[] methods = coveringType.GetMethods(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            // 3 for an IUnknown-based interface; a changed InterfaceType moves it and is reported.
+            System.Int32 firstSlot = System.Runtime.InteropServices.Marshal.GetStartComSlot(coveringType);
+            System.Int32 endSlot = firstSlot + methods.Length;
+
+            List<System.String> mismatches = new List<System.String>();
+            for (System.Int32 i = 0; i < methods.Length; i++)
+            {
+                System.Int32 slot = firstSlot + i;
+                System.String expected = Enum.GetName(typeof(LayoutCoveringSlot), slot);
+                if (expected != methods[i].Name)
+                {
+                    mismatches.Add(Describe(slot, expected, methods[i].Name));
+                }
+            }
+
+            // Recorded slots that no member of the interface occupies.
+            foreach (LayoutCoveringSlot recorded in Enum.GetValues(typeof(LayoutCoveringSlot)))
+            {
+                System.Int32 slot = (System.Int32)recorded;
+                if (slot < firstSlot || slot >= endSlot)
+                {
+                    mismatches.Add(Describe(slot, recorded.ToString(), null));
+                }
+            }
+
+            return mismatches;
+        }
+
+        private static System.String Describe(System.Int32 slot, System.String expected, System.String found)
+        {
+            return System.String.Format(
+                "Slot {0}: expected {1}, found {2}",
+                slot,
+                expected ?? "no member",
+                found ?? "no member");
+        }
+    }
 }
